The gateway tests leave some cases of the charge round trip unchecked. The stand-in gateway is said to read its approve/decline switch on every request, yet every test builds a new gateway and sends only one charge, so that per-request behaviour is never exercised. On the parsing side, only an approved reply code and a missing reply code are checked. Nothing checks a reply with a decline code, or a SOAP body with no reply message at all. Please add cases for these so that approval is judged per request and per reason code.

Today the tests send a charge through a live `Gateway` in two ways. The theory `SendAsXML_LeeLaRespuestaDelCargo` sets `gateway.Aprobar` once and sends one MasterCard charge built from `GeneradorTests.NuevoCargo("5555555555554444").GeneraCargo()` with the token `"token"`. The other test sends malformed XML. Each test creates its own gateway on a fresh port from `UrlLibre`. The comment in the theory says the gateway reads `Aprobar` when it answers each request. That is the behaviour a caller running several charges against one gateway relies on, but no test sends more than one request to the same instance. If the gateway cached its first answer, every present test would still pass.

The parsing test `Deserialize_RespuestaConTarjetaCreditoYSuscripcion` covers two outcomes of `Aprobada`. One is `ccCreditReply` with reasonCode 100, which is approved. The other is `paySubscriptionCreateReply` without a reasonCode, which is not approved. It never covers a reply that has a reasonCode other than 100. A check for "reasonCode is present", rather than "reasonCode is 100", would slip through. Also, the only test of a body without `replyMessage` goes over HTTP through the fault path. Nothing shows that `XMLSerializer.Deserialize<Envelope>` alone gives a non-null `Body` with a null `ReplyMessage` for an empty body.

I want three new cases. The first sends two charges through one gateway, with `Aprobar` false for the first and true for the second. It expects "REJECT" with `CcAuthReply.Aprobada` false, then "ACCEPT" with `Aprobada` true. Both replies should carry the same `MerchantReferenceCode`, because the same charge is sent twice. The second parses a reply with `merchantReferenceCode` REF-7, `decision` REJECT and a `ccAuthReply` whose reasonCode is 202. It expects those values back and `Aprobada` false. The third parses `<soap:Body/>` and expects `Body` to be present and `ReplyMessage` to be null.

The theory and the new same-gateway test would both spell out the full `SendAsXML` call with the MasterCard number and token. Rather than copy that line, I am adding a small private helper, `EnviarCargo(url)`, next to `UrlLibre`. It returns the `Envelope`, and the theory now calls it too. The theory sends exactly what it sent before, so its assertions keep the same meaning, including the "002" card type and the "150.50" amount echoed from `NuevoCargo`. I considered folding the new case into the theory with a third parameter, but a theory row cannot express "change the switch between two requests". A separate fact reads more clearly.

For the decline-code case I write the XML by hand, in the same style and namespace as the existing parsing test. The element names `merchantReferenceCode`, `decision` and `ccAuthReply` follow the same camelCase as the `cardType`, `reasonCode` and `subscriptionID` already used there. The `MerchantReferenceCode`, `Decision` and `CcAuthReply` properties probably map to them. The round-trip theory already reads those properties from real gateway output, which makes that likely. `Aprobada` probably means "reasonCode equals 100". The gateway's decline already yields `Aprobada` false, and the comment on the credit reply ties approval to code 100. The new test pins that down for an explicit non-100 code.

Take the decline input, a `ccAuthReply` with reasonCode 202. Today nothing asserts on it. With the new case, `reply.CcAuthReply.Aprobada` must be false, `reply.Decision` must be "REJECT" and `reply.MerchantReferenceCode` must be "REF-7". For the empty body `<soap:Body/>`, `respuesta.Body` must not be null and `respuesta.Body.ReplyMessage` must be null. This matches the outcome the fault test already expects through HTTP, and now it is checked without the network.

One edge case is that the same-gateway test depends on the gateway answering a second request on the same listener. The per-request comment implies that it serves a loop rather than a single request, but that is probably true rather than certain. If it were not, the second send would return null, and the test would fail with a null dereference on `Body`. That failure would still point at the behaviour being tested. The two requests run one after another on the test thread, so there is no race on `Aprobar`.

Nothing outside this test class changes. The helper is private, no existing assertion is loosened or dropped, and the theory keeps its two rows and all its checks. I am only adding the helper and the three new facts and rerouting one call.

@@ -21,6 +21,14 @@
             return "http://127.0.0.1:" + puerto + "/";
         }
 
+        /// <summary>
+        /// Sends NuevoCargo's MasterCard charge to the given URL, as the gateway round-trip tests do.
+        /// </summary>
+        private static Envelope EnviarCargo(string url)
+        {
+            return Generador.SendAsXML<Envelope>(url, GeneradorTests.NuevoCargo("5555555555554444").GeneraCargo(), "token");
+        }
+
         [Theory]
         [InlineData(false, "REJECT")]
         [InlineData(true, "ACCEPT")]
@@ -33,7 +41,7 @@
                 // request.
                 gateway.Aprobar = aprobar;
 
-                var respuesta = Generador.SendAsXML<Envelope>(url, GeneradorTests.NuevoCargo("5555555555554444").GeneraCargo(), "token");
+                var respuesta = EnviarCargo(url);
 
                 var reply = respuesta.Body.ReplyMessage;
                 Assert.Equal(decision, reply.Decision);
@@ -45,6 +53,29 @@
                 // the gateway copies back.
                 Assert.Equal("002", reply.Card.CardType);
                 Assert.NotNull(respuesta.Header.Security.Timestamp.Created);
+            }
+        }
+
+        [Fact]
+        public void SendAsXML_MismoGateway_RespondeSegunAprobarEnCadaPedido()
+        {
+            string url = UrlLibre();
+            using (var gateway = new Gateway(url))
+            {
+                // The gateway reads Aprobar per request, so changing it between two charges on the
+                // same instance must change the answer without restarting the listener.
+                gateway.Aprobar = false;
+                var rechazo = EnviarCargo(url).Body.ReplyMessage;
+
+                gateway.Aprobar = true;
+                var aprobacion = EnviarCargo(url).Body.ReplyMessage;
+
+                Assert.Equal("REJECT", rechazo.Decision);
+                Assert.False(rechazo.CcAuthReply.Aprobada);
+                Assert.Equal("ACCEPT", aprobacion.Decision);
+                Assert.True(aprobacion.CcAuthReply.Aprobada);
+                // Both replies echo the same charge.
+                Assert.Equal(rechazo.MerchantReferenceCode, aprobacion.MerchantReferenceCode);
             }
         }
 
@@ -92,5 +123,36 @@
             // it has a subscription ID.
             Assert.False(reply.PaySubscriptionCreateReply.Aprobada);
         }
+
+        [Fact]
+        public void Deserialize_CargoRechazado_NoEstaAprobado()
+        {
+            string xml =
+                "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
+                "<c:replyMessage xmlns:c=\"urn:schemas-cybersource-com:transaction-data-1.164\">" +
+                "<c:merchantReferenceCode>REF-7</c:merchantReferenceCode>" +
+                "<c:decision>REJECT</c:decision>" +
+                "<c:ccAuthReply><c:reasonCode>202</c:reasonCode></c:ccAuthReply>" +
+                "</c:replyMessage></soap:Body></soap:Envelope>";
+
+            var reply = XMLSerializer.Deserialize<Envelope>(xml).Body.ReplyMessage;
+
+            Assert.Equal("REF-7", reply.MerchantReferenceCode);
+            Assert.Equal("REJECT", reply.Decision);
+            // Only reasonCode 100 counts as approved; a present but different code is a decline.
+            Assert.False(reply.CcAuthReply.Aprobada);
+        }
+
+        [Fact]
+        public void Deserialize_CuerpoSinReplyMessage_DevuelveReplyMessageNulo()
+        {
+            string xml =
+                "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body/></soap:Envelope>";
+
+            var respuesta = XMLSerializer.Deserialize<Envelope>(xml);
+
+            Assert.NotNull(respuesta.Body);
+            Assert.Null(respuesta.Body.ReplyMessage);
+        }
     }
 }
